SetAccessRightsInstaller always replaces whatever Allow rules the identity already has on the file or directory. If an account can already read a folder and an install step only needs to give it write access as well, the read access is lost, and two steps for the same account on the same path cannot build on each other. Let the author of an install step choose to grant the new rights on top of the existing ones. Steps that don't ask for this must keep replacing, exactly as today, and rollback must still return the access list saved before the change.

Both branches of Install do the same thing with different types. They read the security settings of the path, keep a copy of the access section, call SetAccessRule with the rule built in the constructor, and write the settings back. SetAccessRule clears the Allow rules set on the object for that identity and then puts the new rule in. The comment in the constructor says as much: existing Allow rules for the same identity are replaced, not merged.

That is a sensible default when the step is meant to state the complete rights of an account. It is awkward when the step only means "this account also needs X". The caller then has to know every right the account already has on the path and repeat it in fileSysRights. It also has to match the inheritance flags, because one rule carries only one set of them. Nothing in the constructor lets the caller say which of the two meanings is intended.

Take a directory where an account has an explicit Allow rule for ReadAndExecute, inherited by subfolders and files, and a step that grants Write with the same flags. Under the present lines the directory ends up with one explicit Allow rule for that account, covering Write plus the Synchronize right that the framework adds to Allow rules. ReadAndExecute is gone from it. With the merging choice, the account ends up with ReadAndExecute, Write and Synchronize under those same flags.

A second case uses two steps on one directory. The first grants Modify with ContainerInherit and ObjectInherit, and the second grants ReadAndExecute with InheritanceFlags.None. Today the second step wipes out the first, so children no longer inherit Modify from this directory. No single rule can express both grants exactly, since their flags differ. If the second step merges, the inheritable Modify grant survives and the order of the two steps stops mattering for the outcome.

The framework already has the operation I need. AddAccessRule takes the same FileSystemAccessRule, combines rights where the flags allow it and otherwise keeps a separate entry. It is declared on FileSystemSecurity, the common base of FileSecurity and DirectorySecurity, just as SetAccessRule is. Computing a union of rights by hand from the existing rules would be more code, and it would have to deal with flags that don't match, which is exactly what the framework call takes care of.

For the choice itself I prefer a small enum, SetAccessRightsMode, with Replace and Merge, over a bool. The constructor already takes six arguments, and a bare true at the end of that list tells a reader nothing. A settable property would also work, but path, identity, rights and flags all arrive through the constructor, and a value that can change between construction and Install would be the odd one out. So the mode is a constructor argument stored in a field next to the rule it governs.

The six-argument constructor stays with its exact signature and passes Replace to the new seven-argument one. An optional parameter would look shorter, but it would change the compiled signature, and any assembly built against the present one would fail to find it until rebuilt. Chaining avoids that and leaves the assignments in one place. Existing steps therefore still reach SetAccessRule with the same rule and get the same access list as now.

Since the decision is identical for files and directories, I put it in one private method, ApplyAccessRule, that takes a FileSystemSecurity, and call it from both branches. Writing the condition twice would invite the branches to drift apart. The method only changes the object passed to it. Reading the settings and writing them back remain in the branches, because File and Directory each have their own typed calls for that.

Rollback needs no separate treatment. The saved copy is taken from the binary form of the settings before the rule is applied, and that order stays as it is, so the copy is equally valid for either mode. When two merging steps run on the same path, the second one's copy includes what the first one granted. Undoing them in reverse order, which is what I expect of the installer framework, steps back through both states. The comment by the copy names SetAccessRule as the call that changes fileSecurity, which would no longer always be true, so I reword it, along with the constructor comment.

Merge has limits that I want the documentation to be fair about. It concerns the Allow rules of the one identity. Deny rules are left alone by both calls, so an existing Deny can still win over a right granted here. Rules inherited from a parent folder are not cleared by Replace either, so the difference between the modes only shows for rules set directly on the path. Merging a right the account already has leaves its rights as they were, which makes repeated runs harmless.

A test should work on a temporary directory and a temporary file. Give an identity an explicit ReadAndExecute rule, run Install for Write in each mode, and read the explicit rules back: only Write and Synchronize after Replace, all of them after Merge. The six-argument constructor should give the Replace result. A directory case with differing inheritance flags should confirm that both grants survive a merge. Finally, Rollback after a merge should bring back the explicit rules that were there at the start.

@@ -8,7 +8,25 @@
 namespace LormeVexServer.Install.FileSystem.Installers
 {
     /// <summary>
-    /// Adds an Allow rule for one identity on an existing file or directory. Rollback writes back
+    /// Tells what happens to the Allow rules an identity already has on a file or directory when
+    /// a new Allow rule is set for it. Deny rules and inherited rules are left alone in both modes.
+    /// </summary>
+    public enum SetAccessRightsMode
+    {
+        /// <summary>
+        /// The new rule takes the place of the existing Allow rules for the identity.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The new rule is granted on top of the existing Allow rules for the identity.
+        /// </summary>
+        Merge
+    }
+
+    /// <summary>
+    /// Adds an Allow rule for one identity on an existing file or directory. The mode decides whether
+    /// the existing Allow rules for that identity are replaced or kept. Rollback writes back
     /// the access list saved before the change.
     /// </summary>
     public class SetAccessRightsInstaller : Installer
@@ -21,17 +39,33 @@
         // File or directory to set the access rights on
         private string _path;
         private FileSystemAccessRule _fileSysAccessRule;
+        // Replace or keep the Allow rules the identity already has
+        private SetAccessRightsMode _mode;
         
         private FileSystemSecurity _originalFileSystemSecurity;
 
+        /// <summary>
+        /// Creates an installer that replaces any existing Allow rules for the same identity.
+        /// </summary>
         public SetAccessRightsInstaller(InstallationManager installationManager,
             string path, IdentityReference idRef, FileSystemRights fileSysRights, InheritanceFlags inhFlags, PropagationFlags propFlags)
+            : this(installationManager, path, idRef, fileSysRights, inhFlags, propFlags, SetAccessRightsMode.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that treats the existing Allow rules for the same identity as told by the mode.
+        /// </summary>
+        public SetAccessRightsInstaller(InstallationManager installationManager,
+            string path, IdentityReference idRef, FileSystemRights fileSysRights, InheritanceFlags inhFlags, PropagationFlags propFlags,
+            SetAccessRightsMode mode)
         {
             _installationManager = installationManager;
 
             _path = path;
-            // SetAccessRule in Install replaces any existing Allow rules for the same identity
-            // rather than merging with them.
+            _mode = mode;
+            // The mode decides in Install whether this rule replaces any existing Allow rules for
+            // the same identity or is merged with them.
             _fileSysAccessRule = new FileSystemAccessRule(idRef, fileSysRights, inhFlags, propFlags, AccessControlType.Allow);            
         }        
 
@@ -54,12 +88,12 @@
 
                 // Save the original info
                 _originalFileSystemSecurity = new FileSecurity();
-                // Copied into a separate object before SetAccessRule changes fileSecurity. Only
+                // Copied into a separate object before ApplyAccessRule changes fileSecurity. Only
                 // the Access section is kept.
                 _originalFileSystemSecurity.SetSecurityDescriptorBinaryForm(fileSecurity.GetSecurityDescriptorBinaryForm(), AccessControlSections.Access);
 
                 // Set the access rights
-                fileSecurity.SetAccessRule(_fileSysAccessRule);
+                ApplyAccessRule(fileSecurity);
                 File.SetAccessControl(_path, fileSecurity);
             }
             else if (Directory.Exists(_path))
@@ -72,12 +106,29 @@
                 _originalFileSystemSecurity.SetSecurityDescriptorBinaryForm(directorySecurity.GetSecurityDescriptorBinaryForm(), AccessControlSections.Access);
 
                 // Set the access rights
-                directorySecurity.SetAccessRule(_fileSysAccessRule);
+                ApplyAccessRule(directorySecurity);
                 Directory.SetAccessControl(_path, directorySecurity);
             }
             else
             {
                 throw new Exception(string.Format("No file or directory exist at {0}", _path));
+            }
+        }
+
+        /// <summary>
+        /// Puts the access rule into the given security settings in the way the mode asks for.
+        /// </summary>
+        /// <param name="security">The security settings of the file/directory, changed in place.</param>
+        private void ApplyAccessRule(FileSystemSecurity security)
+        {
+            if (_mode == SetAccessRightsMode.Merge)
+            {
+                // Keeps the rights the identity already has, also those with other inheritance flags.
+                security.AddAccessRule(_fileSysAccessRule);
+            }
+            else
+            {
+                security.SetAccessRule(_fileSysAccessRule);
             }
         }
 
